The fake managed-object context in the plug-in tests throws away the level and the value of every accepted write; only the field name survives. It also protects the same two fields on every level. So a test cannot tell whether a write landed on the level it named, or whether protection is decided per level. Accepted writes should be readable afterwards on their own level, and a test should be able to protect further fields on a single level. Cover both, along with fields held deeper than the context can reach. Existing tests must keep passing unmodified.

The fake's setter receives three things: a name, a level and a FieldValue. It hands the name and level to ValidateFieldOnWrite and then does Written.Add(name). The level has no further use after the check, and the field value is never used at all. What remains of an accepted write is one string in a list, which says that something got through but not where it went or what it carried.

That makes the existing Assert.Empty(context.Written) weaker than it looks. It is right for rejected writes, but a list that is empty after failures means more when another test shows the same list filling after successes. I want that positive counterpart next to it, and I want it to look at the value and not only the name.

A concrete input shows the gap. With FTITLE stored on the logical level, SetStringFieldValue("FTITLE", IshLevel.Logical, "First title") followed by the same call with "Second title" leaves Written holding FTITLE twice under the present setter. The setter never puts either value into the store, so a later read has no reason to return "Second title". With the new setter the stored value is replaced each time, and GetStringFieldValue for the logical level gives "Second title".

The second gap is in the constructor. Its loop gives Logical, Version and Language the same no-access list, CARD-TYPE, and the same read-only list, FISHCREATEDBY. If the base context consulted the wrong level's list, every answer would still come out the same, because the lists are identical. The dictionaries are keyed by level, so the level is clearly meant to matter, and a test needs lists that differ to prove it.

For storage, the simplest idea is to overwrite the entry in the level's FieldValues. The only operation this fake uses on that type is Add with a definition and a value, and I do not want to guess how Add treats a definition that is already there. So I keep a plain List of FieldValue per level and build the FieldValues when the base class asks for it. Replacing one entry in a list is unambiguous, and Add on a fresh FieldValues is what the fake does already.

Building on demand keeps the lookup rule intact. The dictionary still has only the three levels, and GetFieldValuesByLevel still indexes it directly, so asking for any other level still raises KeyNotFoundException. The values come back in the order they were added, and a replaced value keeps its position. One small shift is that adding two values with the same definition to one level would now show up on the first read and not inside Add. No set-up I am writing does that.

To find the entry to replace, I compare field definitions. The base context probably builds the new value over the definition it finds on that level, since it has to check the field's type before accepting a string. If that assumption is wrong, FindIndex gives -1 and the list indexer throws at once. I prefer that to appending a second value silently, because a loud failure points straight at the mismatch.

The order inside the setter matters. ValidateFieldOnWrite stays first, so a rejected write reaches neither the list of names nor the stored values. I replace the value before adding the name, so that a name in Written always stands for a value that was really stored. Written itself stays a list of strings, which leaves the assertion on rejected writes as it is.

For protection, I add two optional constructor arguments, one for no-access names and one for read-only names, each a dictionary from level to names. They add to the two standard names and do not replace them. Leaving them out gives each level exactly the lists it has today, so the existing two-argument constructions compile and behave the same. An alternative is to let a test alter the protection lists after construction, but that relies on how the base class exposes them, whereas the constructor already fills them through Add.

With FTITLE on all three levels and marked read-only on Version alone, a language context should accept writes to Logical and Language and refuse the one to Version with ActionProtectedFieldException. The field should still be available on Version, because read-only does not block reading. Written then holds FTITLE twice, once for each accepted write. The present constructor offers no argument for setting up that arrangement at all.

The no-access case is the same shape but stricter. With FTITLE closed on Version, even asking IsFieldAvailable there should throw, while Logical and Language answer true. I also write the language title and read it back, so the test proves that the neighbouring level works fully and does not merely report itself available.

Having the same field on every level is useful beyond protection. If FTITLE exists on all three, three writes with three different texts must come back as three different texts, which pins that the level named in the call decides both where the value is stored and where it is read from. It also gives a sharper check on reach. A version context that holds FTITLE on Language must still answer false there and refuse a write with RalreRaInvalidOperationException. The field is present, so a missing field cannot be the explanation.

A small helper in the test class builds that context, taking the context's level and the two optional protection dictionaries. LanguageContext stays as it is, since its different field on each level suits the type and availability checks. In the read-back test I also look at FVERSIONNUMBER, which is stored without a value, and expect null there after both title writes, so that a write cannot disturb another level unnoticed.

I avoid asserting what a string field without a value reads as. A number field reads as null, but a string could plausibly come back as null or as an empty string, and that is not the question here. Every string assertion therefore follows an explicit write. The remaining uncertainty is in the base context, which I expect to pass the written value through to the setter unchanged. If it does not, the read-back test fails, and that is exactly the kind of thing these tests ought to catch.

@@ -40,18 +40,23 @@
         /// Only these three levels have storage; looking up any other level in this dictionary
         /// would throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<IshLevel, FieldValues> _fieldValues = new Dictionary<IshLevel, FieldValues>
-        {
-            { IshLevel.Logical, new FieldValues() },
-            { IshLevel.Version, new FieldValues() },
-            { IshLevel.Language, new FieldValues() },
+        private readonly Dictionary<IshLevel, List<FieldValue>> _fieldValues = new Dictionary<IshLevel, List<FieldValue>>
+        {
+            { IshLevel.Logical, new List<FieldValue>() },
+            { IshLevel.Version, new List<FieldValue>() },
+            { IshLevel.Language, new List<FieldValue>() },
         };
 
         /// <summary>
         /// These property values become the conditions checked in the tests below: action, type,
-        /// map id, version, language and user group.
-        /// </summary>
-        public FakeManagedObjectContext(CurrentAction action, IshLevel level) : base(action)
+        /// map id, version, language and user group. The optional dictionaries name further fields
+        /// to protect on single levels, on top of the ones every level gets.
+        /// </summary>
+        public FakeManagedObjectContext(
+            CurrentAction action,
+            IshLevel level,
+            Dictionary<IshLevel, List<string>> extraNoAccess = null,
+            Dictionary<IshLevel, List<string>> extraReadOnly = null) : base(action)
         {
             IshLevel = level;
             IshType = IshType.ISHModule;
@@ -63,11 +68,11 @@
             DocumentLanguage = new LOVValues();
             UserGroup = new List<string> { "VUSERGROUPDEFAULTDEPARTMENT" };
             // Every stored level gets the same no-access field (CARD-TYPE) and read-only field
-            // (FISHCREATEDBY).
+            // (FISHCREATEDBY), followed by the extra ones asked for on that level.
             foreach (var l in new[] { IshLevel.Logical, IshLevel.Version, IshLevel.Language })
             {
-                SystemFieldsNoAccess.Add(l, new List<string> { "CARD-TYPE" });
-                SystemFieldsReadOnly.Add(l, new List<string> { "FISHCREATEDBY" });
+                SystemFieldsNoAccess.Add(l, WithExtra("CARD-TYPE", extraNoAccess, l));
+                SystemFieldsReadOnly.Add(l, WithExtra("FISHCREATEDBY", extraReadOnly, l));
             }
         }
 
@@ -79,8 +84,20 @@
 
         public void Add(IshLevel level, FieldValue fieldValue)
         {
-            // Values are keyed by their field definition within the level's FieldValues.
-            _fieldValues[level].Add(fieldValue.FieldDefinition, fieldValue);
+            _fieldValues[level].Add(fieldValue);
+        }
+
+        /// <summary>
+        /// The standard protected name, plus the extra names listed for this level, if any.
+        /// </summary>
+        private static List<string> WithExtra(string name, Dictionary<IshLevel, List<string>> extra, IshLevel level)
+        {
+            var names = new List<string> { name };
+            if (extra != null && extra.ContainsKey(level))
+            {
+                names.AddRange(extra[level]);
+            }
+            return names;
         }
 
         /// <summary>
@@ -99,10 +116,23 @@
         {
             // Validation comes first, so a rejected name never reaches Written.
             ValidateFieldOnWrite(name, level);
+            // The new value takes the place of the stored one, so later reads on this level see it.
+            var stored = _fieldValues[level];
+            var index = stored.FindIndex(v => Equals(v.FieldDefinition, fieldValue.FieldDefinition));
+            stored[index] = fieldValue;
             Written.Add(name);
         }
 
-        protected override FieldValues GetFieldValuesByLevel(IshLevel level) => _fieldValues[level];
+        protected override FieldValues GetFieldValuesByLevel(IshLevel level)
+        {
+            // Values are keyed by their field definition within the level's FieldValues.
+            var fieldValues = new FieldValues();
+            foreach (var fieldValue in _fieldValues[level])
+            {
+                fieldValues.Add(fieldValue.FieldDefinition, fieldValue);
+            }
+            return fieldValues;
+        }
 
         protected override ProductDefinition GenerateProductDefinition()
         {
@@ -180,6 +210,20 @@
             context.Add(IshLevel.Logical, new StringFieldValue(new FakeFieldDefinition(1, "FTITLE", ConfigurationFieldType.Text)));
             context.Add(IshLevel.Version, new NumberFieldValue(new FakeFieldDefinition(1, "FVERSIONNUMBER", ConfigurationFieldType.Number)));
             context.Add(IshLevel.Language, new StringFieldValue(new FakeFieldDefinition(1, "FISHCREATEDBY", ConfigurationFieldType.Text)));
+            return context;
+        }
+
+        private static FakeManagedObjectContext TitleOnEveryLevel(
+            IshLevel level,
+            Dictionary<IshLevel, List<string>> extraNoAccess = null,
+            Dictionary<IshLevel, List<string>> extraReadOnly = null)
+        {
+            // The same field on all three levels, so only the level can make a difference.
+            var context = new FakeManagedObjectContext(CurrentAction.Update, level, extraNoAccess, extraReadOnly);
+            foreach (var l in new[] { IshLevel.Logical, IshLevel.Version, IshLevel.Language })
+            {
+                context.Add(l, new StringFieldValue(new FakeFieldDefinition(1, "FTITLE", ConfigurationFieldType.Text)));
+            }
             return context;
         }
 
@@ -270,6 +314,78 @@
             Assert.Throws<ActionProtectedFieldException>(() => context.SetStringFieldValue("CARD-TYPE", IshLevel.Logical, "x"));
             Assert.Throws<RalreRaInvalidOperationException>(() => new FakeManagedObjectContext(CurrentAction.Create, IshLevel.Logical).SetStringFieldValue("FTITLE", IshLevel.Version, "x"));
             // None of the rejected writes got as far as being recorded.
+            Assert.Empty(context.Written);
+        }
+
+        [Fact]
+        public void Writes_ThatPassTheCheck_CanBeReadBack()
+        {
+            var context = LanguageContext();
+
+            context.SetStringFieldValue("FTITLE", IshLevel.Logical, "First title");
+            context.SetStringFieldValue("FTITLE", IshLevel.Logical, "Second title");
+
+            // The second write replaces the first, and the version level is left alone.
+            Assert.Equal("Second title", context.GetStringFieldValue("FTITLE", IshLevel.Logical));
+            Assert.Null(context.GetNumberFieldValue("FVERSIONNUMBER", IshLevel.Version));
+            Assert.Equal(new[] { "FTITLE", "FTITLE" }, context.Written);
+        }
+
+        [Fact]
+        public void Writes_ReachOnlyTheLevelTheyName()
+        {
+            var context = TitleOnEveryLevel(IshLevel.Language);
+
+            context.SetStringFieldValue("FTITLE", IshLevel.Logical, "Logical title");
+            context.SetStringFieldValue("FTITLE", IshLevel.Version, "Version title");
+            context.SetStringFieldValue("FTITLE", IshLevel.Language, "Language title");
+
+            Assert.Equal("Logical title", context.GetStringFieldValue("FTITLE", IshLevel.Logical));
+            Assert.Equal("Version title", context.GetStringFieldValue("FTITLE", IshLevel.Version));
+            Assert.Equal("Language title", context.GetStringFieldValue("FTITLE", IshLevel.Language));
+        }
+
+        [Fact]
+        public void ReadOnlyOnOneLevel_LeavesTheOtherLevelsWritable()
+        {
+            var context = TitleOnEveryLevel(IshLevel.Language, extraReadOnly: new Dictionary<IshLevel, List<string>>
+            {
+                { IshLevel.Version, new List<string> { "FTITLE" } },
+            });
+
+            context.SetStringFieldValue("FTITLE", IshLevel.Logical, "x");
+            context.SetStringFieldValue("FTITLE", IshLevel.Language, "x");
+            Assert.Throws<ActionProtectedFieldException>(() => context.SetStringFieldValue("FTITLE", IshLevel.Version, "x"));
+            // The protected level can still be read, and only the two accepted writes are recorded.
+            Assert.True(context.IsFieldAvailable("FTITLE", IshLevel.Version));
+            Assert.Equal(new[] { "FTITLE", "FTITLE" }, context.Written);
+        }
+
+        [Fact]
+        public void NoAccessOnOneLevel_LeavesTheOtherLevelsOpen()
+        {
+            var context = TitleOnEveryLevel(IshLevel.Language, extraNoAccess: new Dictionary<IshLevel, List<string>>
+            {
+                { IshLevel.Version, new List<string> { "FTITLE" } },
+            });
+
+            Assert.True(context.IsFieldAvailable("FTITLE", IshLevel.Logical));
+            Assert.Throws<ActionProtectedFieldException>(() => context.IsFieldAvailable("FTITLE", IshLevel.Version));
+            Assert.True(context.IsFieldAvailable("FTITLE", IshLevel.Language));
+            context.SetStringFieldValue("FTITLE", IshLevel.Language, "Language title");
+            Assert.Equal("Language title", context.GetStringFieldValue("FTITLE", IshLevel.Language));
+        }
+
+        [Fact]
+        public void VersionContext_CannotReachAFieldHeldOnTheLanguageLevel()
+        {
+            var context = TitleOnEveryLevel(IshLevel.Version);
+
+            Assert.True(context.IsFieldAvailable("FTITLE", IshLevel.Logical));
+            Assert.True(context.IsFieldAvailable("FTITLE", IshLevel.Version));
+            // The language level does hold the field, so it is the level that puts it out of reach.
+            Assert.False(context.IsFieldAvailable("FTITLE", IshLevel.Language));
+            Assert.Throws<RalreRaInvalidOperationException>(() => context.SetStringFieldValue("FTITLE", IshLevel.Language, "x"));
             Assert.Empty(context.Written);
         }
 
